The cellar bottle puzzle gives almost no audio feedback. Breaking the bottle with the hammer plays a sound, but taking the broken bottle with the glove to reveal the diary page is silent. Trying the wrong tool on either bottle only changes the top text. Both steps should give audible feedback. There should be a sound when the glove step succeeds, and a short sound when a wrong tool is tried on either bottle. The wrong-tool sound must not replay on every repeated event while the same tool stays over the same bottle. Both sounds must respect the sound setting.

There are two tool steps in the puzzle. When the held tool is Tool2_Marteau over bouteille, the bottle is marked Taken. If Save.data.areSoundsON is true, HammerBreak plays through the AudioSource, and then bouteillecasse is activated. When Tool3_Gant is held over bouteillecasse, bouteillevide is shown, the "MESSAGE_NEWPAGE" top text is displayed, the page is registered with Carnet and the mode completes. No clip plays at any point in that second step.

When any other HUD tool is held, both branches fall through to the else that sets GameElement.showTopTextType to 2. The only feedback then is the top text in Exploration.

Take a player holding Tool2_Marteau over bouteillecasse before the page is collected. Today the state is Idle, the tool is not Tool3_Gant, showTopTextType becomes 2, and nothing is heard. Now take the same player holding Tool3_Gant. The page appears and the screen completes, still in silence. The first step, by contrast, has its own clip.

I want two new inspector clips next to HammerBreak: GantSound for the glove step and WrongToolSound for a mismatched tool. A small helper, playPuzzleSound, plays a clip only when it is assigned and Save.data.areSoundsON is true. A clip left empty in the scene then costs nothing, and the existing sound setting is honoured the same way the HammerBreak line honours it.

I leave the HammerBreak lines as they are. They already work, and routing them through the helper would not serve this task. GantSound goes right after bouteillevide is activated, inside the Tool3_Gant branch. That branch only runs while WSDIARY_1 is uncollected, so the sound fires once per page.

For the wrong tool, I would rather not split the nested if/else around the Tool3_Gant and Tool2_Marteau name checks. Instead I look at the outcome after the type has been chosen. A type of 2 with HUDTool.ToolInHand still non-null can only come from the wrong-tool else. The Item.inHand branch shares the state and progress conditions of the tool branch, so whenever a tool is in hand and those conditions hold, the tool branch is taken. So checking showTopTextType == 2 together with ToolInHand != null picks out exactly the wrong-tool case. It leaves out the case of a non-tool item in hand, which keeps its silent type 2.

The check sits right after the else that sets type 0, once for bouteillecasse and once for bouteille. The sound plays in every game mode, the same as the tool steps themselves, while the top text stays limited to Exploration.

The main edge case is repetition. scriptedEvents is probably called more than once while the pointer rests on a bottle with a tool in hand. A plain PlayOneShot there would stack the clip. playWrongToolSound therefore remembers the last bottle and tool name it sounded for, using the same HUDTool.ToolInHand.gameObject.name the branches already compare against. It stays quiet while that pair repeats.

The memory clears when the same bottle later gets an event that is not a wrong-tool event. That happens when type 0 or 1 is chosen, for example with nothing in hand or after a successful step. Trying the hammer on bouteillecasse again after that plays the sound again. Switching to a different wrong tool plays it at once, because the name differs. One consequence is accepted: moving off and back onto the same bottle with the same wrong tool, with no event in between, stays silent.

The two fields start as null and are private, and the scene is rebuilt through Start, so no reset is needed there. Nothing saved changes. isUseMarteau, the Carnet page and the public names other code relies on, such as bouteille and bouteillecasse, are untouched. The header comment gains a sentence describing the new sounds.

A test should pin down several things. GantSound plays exactly once when Tool3_Gant completes the page and never after WSDIARY_1 is set. WrongToolSound plays once for Tool2_Marteau over bouteillecasse and not on a second identical event. It plays again after a tool-free event on that bottle. Nothing plays for a non-tool Item in hand, and nothing plays with sounds off or clips unassigned.

@@ -4,7 +4,9 @@
  * bouteillecasse then reveals bouteillevide and goPage, registers page WSDIARY_1 with Carnet and
  * completes the mode. Start rebuilds the scene from those two saved flags, and changeGameMode
  * highlights whichever step is still open. findItem plays one-shot all-found sounds and opens the
- * trapdoor when the completion item is found.
+ * trapdoor when the completion item is found. The Tool3_Gant step plays GantSound, and a wrong
+ * HUD tool on bouteille or bouteillecasse plays WrongToolSound once until that bottle sees another
+ * event without a wrong tool.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,12 @@
  public bool PlayHocSound;
  
  public AudioClip HammerBreak;
+ public AudioClip GantSound;
+ public AudioClip WrongToolSound;
+
+ // Bottle and tool name of the last wrong-tool sound, so repeated events do not replay it.
+ private GameElement wrongToolElement;
+ private string wrongToolName;
 
  public override void Start()
 {
@@ -66,6 +74,25 @@
     
     
     
+}
+
+ // Plays a cellar puzzle clip when it is assigned and sounds are on.
+ void playPuzzleSound(AudioClip clip)
+{
+  if(clip != null && Save.data.areSoundsON == true)
+      GetComponent<AudioSource>().PlayOneShot(clip);
+}
+
+ // Plays WrongToolSound once for each bottle and tool pair, so repeated events with the same
+ // wrong tool over the same bottle stay silent.
+ void playWrongToolSound(GameElement ge)
+{
+  string toolName = HUDTool.ToolInHand.gameObject.name;
+  if(ge == wrongToolElement && toolName == wrongToolName)
+      return;
+  wrongToolElement = ge;
+  wrongToolName = toolName;
+  playPuzzleSound(WrongToolSound);
 }
 
  public override void Update()
@@ -147,6 +174,7 @@
 	                          Destroy (GameObject.Find ("Cellar-Others/Cellar-bouteillecasse/Prrticle_lightTip_1(Clone)"));
 	                        
                                         bouteillevide.gameObject.SetActive(true);
+                                        playPuzzleSound(GantSound);
                                        
                                          GUIManager.main.displayTopText("MESSAGE_NEWPAGE");
                                        
@@ -187,6 +215,12 @@
 			      	 GameElement.showTopTextType = 2;
 		              else
 			        GameElement.showTopTextType = 0;
+
+                        // Type 2 with a HUD tool still in hand can only mean the wrong tool.
+                        if (GameElement.showTopTextType == 2 && HUDTool.ToolInHand != null)
+                            playWrongToolSound(ge);
+                        else if (ge == wrongToolElement)
+                            wrongToolElement = null;
                        
                         // The top text is shown only in Exploration, using the type chosen above.
                         if(gameMode == GameMode.Exploration)
@@ -244,6 +278,12 @@
 			      	 GameElement.showTopTextType = 2;
 		              else
 			        GameElement.showTopTextType = 0;
+
+                        // Type 2 with a HUD tool still in hand can only mean the wrong tool.
+                        if (GameElement.showTopTextType == 2 && HUDTool.ToolInHand != null)
+                            playWrongToolSound(ge);
+                        else if (ge == wrongToolElement)
+                            wrongToolElement = null;
                        
                         if(gameMode == GameMode.Exploration)
 			      bouteille.showTopText ();
